The scene-leave helper only checks that LoadingScene and the target scene have loaded once the whole wait has passed. It never checks that nothing loaded earlier, so a next button that leaves at once still passes a test meant to pin a one- or three-second delay. Tests should be able to pin the delay from both sides. They should also be able to state plainly that a press does not leave the scene.

Today `Leaves` presses the button, runs `Host.Run(wait)` in one go, and then compares `loaded` with LoadingScene followed by the expected scene. That only bounds the delay from above. Take a next button meant to leave after three seconds, tested with `Leaves(repair.nxtbtn, 3.1f, "#2")`. If a fault makes it load on the first frame, `loaded` still holds LoadingScene and "#2" after 3.1 seconds, and the test passes. A test has no way to say "and not before 2.9 seconds" without dropping the helper and repeating its steps by hand.

I add an optional trailing parameter, `hold`, with a default of 0. When it is positive, the helper runs `hold` seconds first and asserts that `loaded` is still empty. Then it runs the rest, `wait - hold`, and makes the same final comparison as now. With the default, the first step is skipped and `Host.Run(wait - 0f)` is the same call as today. So every existing call, such as `World.Leaves(() => line.gameObject.SendMessage(next), 1.1f, loads)`, behaves exactly as before. I considered making every call check some fixed margin before `wait`. That would tighten tests whose real delays I do not know, and it could break them, so the stricter check stays opt-in.

For the same purpose I add `Stays(Action next, float wait)`. It presses, runs the wait, and asserts that `loaded` is empty. Some tests already follow a press with `Assert.Empty(World.loaded)` by hand. The new helper names that pattern next to its counterpart, so "leaves after" and "stays for" read alike. The existing `Assert.Empty` lines keep working; nothing forces them over.

For edge cases, `hold` equal to or above `wait` makes no sense. It would run a zero or negative span, and the final assertion would then contradict the empty check. I guard it with `Assert.True(hold < wait, ...)` so a badly written test fails with a clear message instead of at the empty check or the final comparison. Splitting the wait into two spans adds a float subtraction. For example, 3.1f − 2.9f is not exactly 0.2f. `Host.Run` probably advances in whole frames of `Host.frameTime`, so a rounding step could shift the second span by one frame. Tests should keep a margin of a frame or two around the real delay, as the current waits of 1.1 and 3.1 already do.

As an example, with a three-second leave and `Leaves(press, 3.1f, "#2", 2.9f)`, the correct code has nothing in `loaded` at 2.9 seconds, and after the remaining 0.2 seconds it holds LoadingScene and "#2". The immediate-load fault now fails at the empty check. Under the present helper, the same call without `hold` passes both versions. A test using the new form should cover one real conveyor or swim scene, so the lower bound is proven against code that actually waits.

@@ -56,12 +56,27 @@
 
 	public static float X(string name) => GameObject.Find(name).transform.position.x;
 
-	/// <summary>Presses a next button; after the wait, LoadingScene loads the given scene.</summary>
-	public static void Leaves(Action next, float wait, string loads)
+	/// <summary>Presses a next button; after the wait, LoadingScene loads the given scene.
+	/// With a hold, nothing may load for that long first, so the delay is pinned from both sides.</summary>
+	public static void Leaves(Action next, float wait, string loads, float hold = 0f)
+	{
+		Assert.True(hold < wait, "hold must be shorter than the wait");
+		next();
+		if (hold > 0f)
+		{
+			Host.Run(hold);
+			Assert.Empty(loaded);
+		}
+		Host.Run(wait - hold);
+		Assert.Equal(new[] { "LoadingScene", loads }, loaded);
+	}
+
+	/// <summary>Presses a button; after the wait, no scene has loaded.</summary>
+	public static void Stays(Action next, float wait)
 	{
 		next();
 		Host.Run(wait);
-		Assert.Equal(new[] { "LoadingScene", loads }, loaded);
+		Assert.Empty(loaded);
 	}
 
 	/// <summary>Sets a field, private or static (target a Type), as the scene or a fresh run would.</summary>
